Handing the bought item to the player is written out twice when a machine is used: once for machines with several items and once for single-item machines. Both copies spawn the model at the standing spot, look up a hand bone, read the six-number offset from givesOffset and attach the prop. Only the model and the bone differ. Any fix to how items are placed or how the offset is read has to be made in both places, and they can drift apart. I want one shared way of doing it, with in-game behaviour left exactly as it is.

In DoVending, after a successful purchase, both the multi-item branch and the single-item branch run the same sequence. They create the item object 0.2 above walkTo and get a bone index with GetPedBoneIndex. They split givesOffset on commas, parse entries 0 to 2 into a position offset and entries 3 to 5 into a rotation, and then call AttachEntityToEntity with the same flags: true, true, false, true, 2, true. The two copies differ in only two inputs. The multi-item path uses gives[selectedIndex] as the model and selected.givesBoneIndex as the bone. The single-item path uses selected.gives and the literal 57005.

The duplication is about a dozen lines each, and the copies have already drifted in small ways. Only the multi-item copy carries the comment that explains the offset format, and the single-item copy has a stray double space before the Split call. A later change to the offset format, the attach flags or the spawn height would have to be made twice, and forgetting one branch would make multi- and single-item machines place items differently.

I plan to move the whole spawn-and-attach sequence into one private method on ClientMain. It takes the model name, the standing spot, the bone id and the offset string, and it assigns the prop field just as both branches do now. Each branch then becomes a single call with its own model and bone. I keep the explanatory comment about givesBoneIndex versus 57005 at the multi-item call site, because that is where the choice is made. The comment about the six-number offset format, including the note that fewer than six entries throws, moves into the method's summary, since that is now where the parsing happens.

I considered folding more into the helper, such as the success sound and the delay that precede it. Those differ between the branches in a way that matters: coffee waits 3500 ms in the multi-item path and 12000 ms in the single-item path, and the multi-item path then spawns and deletes a cup inside the machine. Pulling them in would need extra parameters for little gain and would blur the purpose of the method. The attach step is identical apart from its two inputs, so it is the clean cut.

The order of operations inside the method matches the current code. The object is created first, then the bone index is read, then the offsets are parsed, then the prop is attached. Failure behaviour therefore does not change. If givesOffset has too few entries or a non-numeric value, the prop has already been spawned when float.Parse or the array index throws, exactly as today. Parsing still uses float.Parse with the default culture, so nothing about how values are read changes. The prop field is still set before anything can throw, so AnimWatcher, the scenario path and the cigarette path, which all use prop afterwards, see the same handle they see now.

Take a Vending.json entry with givesOffset "0.1,0.02,-0.02,-80,0,0". Today both branches attach with position (0.1, 0.02, -0.02) and rotation (-80, 0, 0). After the change the shared method produces the same values for both. A single-item machine still uses bone 57005, and a multi-item machine still uses its configured givesBoneIndex. Now take the malformed offset "0.1,0.02". Today reading index 2 throws after CreateObject has run, and the shared method throws at the same point, for either kind of machine.

Nothing outside DoVending needs to change. The method is private, so the exported GetMachineData, the event handlers and the public nested classes keep their shapes. The host still constructs ClientMain with no arguments, which is unaffected.

A test, or a manual check in game, should cover one multi-item and one single-item machine. It should confirm that the item appears in the same hand at the same offset and rotation as before, that releasing X still detaches it in place, and that a five-entry givesOffset still fails the same way in both paths.

@@ -509,23 +509,9 @@
                             DeleteEntity(ref prop);
                         }
 
-                        prop = CreateObject(GetHashKey(gives[selectedIndex]), walkTo.X, walkTo.Y, walkTo.Z + 0.2f, true, true, true);
                         // Multi-item machines use the configured givesBoneIndex. The single-item
                         // branch always uses bone 57005.
-                        int boneIndex = GetPedBoneIndex(Game.PlayerPed.Handle, selected.givesBoneIndex);
-                        // givesOffset holds six comma-separated numbers: x, y, z position offset,
-                        // then x, y, z rotation, e.g. "0.1,0.02,-0.02,-80,0,0". Fewer than six
-                        // entries throws here.
-                        string[] offsetL = selected.givesOffset.Split(',');
-                        Vector3 item_offset = new Vector3(float.Parse(offsetL[0]), float.Parse(offsetL[1]), float.Parse(offsetL[2]));
-                        Vector3 item_rot = new Vector3(float.Parse(offsetL[3]), float.Parse(offsetL[4]), float.Parse(offsetL[5]));
-                        AttachEntityToEntity(
-                            prop,
-                            Game.PlayerPed.Handle,
-                            boneIndex,
-                            item_offset.X, item_offset.Y, item_offset.Z,
-                            item_rot.X, item_rot.Y, item_rot.Z,
-                            true, true, false, true, 2, true);
+                        AttachGivenItem(gives[selectedIndex], walkTo, selected.givesBoneIndex, selected.givesOffset);
 
                         string animDict = givesAnimDict != null ? givesAnimDict[selectedIndex] : selected.givesAnimDict;
                         string anim = givesAnim != null ? givesAnim[selectedIndex] : selected.givesAnim;
@@ -649,18 +635,7 @@
 
                         await utils.LoadModel(selected.gives);
 
-                        prop = CreateObject(GetHashKey(selected.gives), walkTo.X, walkTo.Y, walkTo.Z + 0.2f, true, true, true);
-                        int boneIndex = GetPedBoneIndex(Game.PlayerPed.Handle, 57005);
-                        string[] offsetL =  selected.givesOffset.Split(',');
-                        Vector3 item_offset = new Vector3(float.Parse(offsetL[0]), float.Parse(offsetL[1]), float.Parse(offsetL[2]));
-                        Vector3 item_rot = new Vector3(float.Parse(offsetL[3]), float.Parse(offsetL[4]), float.Parse(offsetL[5]));
-                        AttachEntityToEntity(
-                            prop,
-                            Game.PlayerPed.Handle,
-                            boneIndex,
-                            item_offset.X, item_offset.Y, item_offset.Z,
-                            item_rot.X, item_rot.Y, item_rot.Z,
-                            true, true, false, true, 2, true);
+                        AttachGivenItem(selected.gives, walkTo, 57005, selected.givesOffset);
 
                         if (selected.givesAnimDict.Contains("SCENARIO:"))
                         {
@@ -715,6 +690,28 @@
         }
 
         /// <summary>
+        /// Spawns the given model 0.2 above the standing spot, stores it in prop and attaches it to
+        /// the player's bone. givesOffset holds six comma-separated numbers: x, y, z position
+        /// offset, then x, y, z rotation, e.g. "0.1,0.02,-0.02,-80,0,0". Fewer than six entries
+        /// throws here, after the prop has been created.
+        /// </summary>
+        private void AttachGivenItem(string model, Vector3 standingSpot, int boneId, string givesOffset)
+        {
+            prop = CreateObject(GetHashKey(model), standingSpot.X, standingSpot.Y, standingSpot.Z + 0.2f, true, true, true);
+            int boneIndex = GetPedBoneIndex(Game.PlayerPed.Handle, boneId);
+            string[] offsetL = givesOffset.Split(',');
+            Vector3 item_offset = new Vector3(float.Parse(offsetL[0]), float.Parse(offsetL[1]), float.Parse(offsetL[2]));
+            Vector3 item_rot = new Vector3(float.Parse(offsetL[3]), float.Parse(offsetL[4]), float.Parse(offsetL[5]));
+            AttachEntityToEntity(
+                prop,
+                Game.PlayerPed.Handle,
+                boneIndex,
+                item_offset.X, item_offset.Y, item_offset.Z,
+                item_rot.X, item_rot.Y, item_rot.Z,
+                true, true, false, true, 2, true);
+        }
+
+        /// <summary>
         /// On X release the prop is detached, not deleted, so the item is left in the world.
         /// Clearing isAnim ends the EnsureAnim loop, and the handler removes itself.
         /// </summary>
